A tree only follows the day stage for as long as its object stays active. If the tree is deactivated and later activated again, it keeps the look it had when it went away. One put away by day and brought back at night stays bright, and it never corrects itself.

A returning tree should take on the current stage's look at once, without a visible fade, and then keep following as before. A fade cut off by the deactivation must not carry on over that look. The short wait on first load should stay.

The stage following lives entirely inside Start, which is written as a coroutine: it waits 0.25 seconds, snaps to the current stage and, as the header comment says, then loops with a fade and a poll. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it calls Start only once in the component's life. So the first deactivation ends the loop for good, and nothing in the class starts it again when the tree comes back.

Take a tree that is deactivated by day and activated again at night. Under the present lines its sprites stay at Color.white, (1, 1, 1, 1), the trigger's originalColor also stays white, and nobody asks Helpers for the stage again. With the new lines the activation starts the following afresh. One frame later ChangeColorsToNight(0) runs, the sprites go to Color.gray * 1.25f, which is (0.625, 0.625, 0.625, 1.25), and the trigger gets the matching night shade. The reverse case, away at night and back by day, ends at white with the particles playing.

I move the body of Start into a coroutine called FollowDayStage and let both Start and OnEnable launch it. Launching only from OnEnable would be shorter, but the first OnEnable runs before Start, possibly before other objects have finished their Awake, and gameTime would then be called earlier than it is today. I prefer not to depend on that order. The hasStarted flag makes the first OnEnable do nothing, so the first launch still comes from Start, at the same moment as now.

The 0.25 second wait probably gives Helpers and the trigger time to settle after a load, so it has to be completed once, but it serves no purpose on later activations, where it would only show the wrong shade for a quarter of a second. The hasSnapped flag records that the wait is over. If the tree is deactivated 0.1 seconds after loading, the flag is still false, and the next activation goes through the full wait again instead of skipping it.

Later activations still wait one frame rather than snapping inside OnEnable. A particle system with Play On Awake restarts when its object becomes active, and if it sits on a child it may do so after this component's OnEnable. A Stop issued too early would be undone, and the tree would shed particles at night until the first pass of the loop stops them 3 seconds later. One frame later everything is active, and since an instant night switch clears live particles as well, whatever was emitted in between goes too. The cost is a single frame in the old shade, which I accept.

The fade needs its own care, because a DOTween tween does not belong to the GameObject and keeps running while that object is inactive. Suppose a 3-second fade to night is one second old when the tree is deactivated, and the tree returns half a second later. The snap puts the sprites at the night shade, but the old tween still has about 1.5 seconds to go and would pull them back to an intermediate colour before arriving again. So OnDisable has to end it. I tag the sprite tweens with this component through SetId and call DOTween.Kill(this). Killing by sprite would be simpler, but the hide trigger may well run tweens of its own on the same renderers, and those should be left alone. The tweens keep the sprite as their target, so any code that kills by sprite still reaches them.

OnDisable also fires when only the component is switched off, and in that case Unity does not stop coroutines by itself. Without an explicit StopCoroutine, switching the component off and on would leave two loops running side by side. I therefore keep the Coroutine handle, stop it and clear it. This does change one thing: a tree whose component is disabled now pauses, where today it carries on, and it catches up when it is enabled again. Destroying the tree passes through OnDisable too, so no fade started here goes on writing to renderers that are gone.

ChangeColorsToNight and ChangeColorsToDay keep their signatures, their default duration and the colours they set, so other callers get the same look from them as before. The header comment says that Start does the waiting and snapping, which is no longer the whole story, so it has to describe activation and deactivation as well.

A play mode test should deactivate the tree by day, switch the stage to night, reactivate it and expect the night shade on the sprites and on originalColor within a few frames, with no particles alive. A second should interrupt a fade, reactivate and check that the colour holds steady after the snap. A third should toggle the component several times and confirm that a stage change starts only one fade per sprite. A last one should deactivate the tree inside the first 0.25 seconds and check that it still picks up the stage after it returns.

@@ -1,6 +1,8 @@
 /*
  * Keeps a tree's sprites, particles and hide trigger color in step with the day stage from
- * Helpers. Start waits 0.25 s and snaps to the current stage with zero duration. It then loops.
+ * Helpers. After loading it waits 0.25 s and snaps to the current stage with zero duration. Once
+ * that wait has been completed, every later activation waits one frame and snaps the same way.
+ * Disabling the tree stops the following and drops any fade still under way. After a snap it loops.
  * Each pass waits 3 s and applies a 3-second fade for the current stage. It then polls every 2 s
  * until the stage flips between night and not-night. Both color methods tween every renderer in
  * mySprites and also set the trigger's originalColor.
@@ -16,9 +18,31 @@
     public ParticleSystem myParticles;
     public SpriteRenderer[] mySprites;
 
-    private IEnumerator Start()
+    private Coroutine followRoutine;
+    // Set by Start, so that the first OnEnable leaves the first launch to it.
+    private bool hasStarted;
+    // Set once the wait after loading has been completed.
+    private bool hasSnapped;
+
+    private void Start()
     {
-        yield return gameTime.WaitForSeconds(0.25);
+        this.hasStarted = true;
+        this.followRoutine = this.StartCoroutine(this.FollowDayStage());
+    }
+
+    private IEnumerator FollowDayStage()
+    {
+        if (!this.hasSnapped)
+        {
+            yield return gameTime.WaitForSeconds(0.25);
+            this.hasSnapped = true;
+        }
+        else
+        {
+            // Particles that play on awake may restart after OnEnable, so the snap comes a frame
+            // later and has the last word.
+            yield return null;
+        }
         if ((PseudoSingleton<Helpers>.instance.GetCurrentDayStage() == DayStages.Night))
         {
             this.ChangeColorsToNight(0);
@@ -49,6 +73,26 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Start runs only once, so a tree that comes back has to take up the following here.
+        if (this.hasStarted)
+        {
+            this.followRoutine = this.StartCoroutine(this.FollowDayStage());
+        }
+    }
+
+    private void OnDisable()
+    {
+        if ((this.followRoutine != null))
+        {
+            this.StopCoroutine(this.followRoutine);
+            this.followRoutine = null;
+        }
+        // Tweens outlive a deactivated object. Only the fades tagged with this component are ended.
+        DOTween.Kill(this);
+    }
+
     public void ChangeColorsToNight(float duration = 3)
     {
         // An instant switch also clears live particles, so none linger. A fading switch only stops
@@ -60,7 +104,7 @@
         this.myParticles.Stop();
         for (var i = 0; (i < this.mySprites.Length); i++)
         {
-            this.mySprites[i].DOColor((Color.gray * 1.25f), duration);
+            this.mySprites[i].DOColor((Color.gray * 1.25f), duration).SetId(this);
         }
         // The trigger's original color is kept equal to the current tint, so restoring it gives
         // the night shade rather than white.
@@ -80,7 +124,7 @@
         this.myParticles.Play();
         for (var i = 0; (i < this.mySprites.Length); i++)
         {
-            this.mySprites[i].DOColor(Color.white, duration);
+            this.mySprites[i].DOColor(Color.white, duration).SetId(this);
         }
         this.myHideObjectTrigger.originalColor = Color.white;
     }
